Both `WriteFile` overloads in `FileStoreService` write straight into the target file, so a write that stops halfway destroys what was stored there. If the source stream throws or the disk fills up, the old content is already gone and a truncated file sits under the real name, looking like a valid one.

A failed write should leave an existing file exactly as it was, and should leave nothing under the target name if no file was there. The exception must still reach the caller. `GetFilesIn` must never list content that is still being written or was abandoned midway.

The stream overload of `WriteFile` opens the target with `File.Create(path)` and only then starts `stream.CopyTo(file)`. `File.Create` truncates an existing file, as the comment there says itself, so the old content is lost before the first byte of the new content has been read. From then on, success depends on a stream that this class does not control. The byte array overload hands the same path to `File.WriteAllBytes`, which has less that can go wrong but also overwrites in place, so a full disk hurts it in the same way.

Take a stored file of 4096 bytes and a stream that delivers 1000 bytes and then throws an `IOException`. Today the exception reaches the caller, but the using declaration closes the file on the way out and leaves 1000 bytes under the real name. The 4096 bytes are gone. If no file existed before, the same stream leaves a new 1000-byte file that nothing distinguishes from a complete one. A caller who catches the exception has no way to get the old content back.

The cure is to write the whole content somewhere else first and let it take the target's name only when it is complete. I put that in one private helper, `ReplaceFile`, which takes the path and an action that writes the content to whatever path it is given. Both overloads go through it. With the example above, the 1000 bytes land in a separate file, the exception triggers its removal, and the target still has its 4096 bytes. In the case without an earlier file, the target name simply stays absent.

The working file goes in the same folder as the target, not in the system's temporary folder. The last step should be a rename within one volume. A temporary folder may sit on another volume, and then the move turns into a copy that can itself fail midway, which is the very problem I want to remove. Its name is a fresh GUID plus a fixed suffix. I leave the target's own name out, so that a long file name does not grow past what the file system accepts, and two writes at once never share a working file.

I considered copying the old file aside and restoring it on failure. That costs a full extra copy for every overwrite, and the restore can fail for the same reason as the write, a full disk being the obvious one. Reading the stream into memory before touching the target is also tempting, but it makes large files expensive and still leaves the in-place write exposed.

For the final step I use `File.Replace` when the target exists and `File.Move` when it does not, since the first requires an existing target and the second refuses one. A single `File.Move` with an overwrite argument would be shorter, but that overload is missing on some of the frameworks a core library like this may target, so I prefer the pair. There is a small gap between the existence check and the move: if another writer creates the target in that moment, `File.Move` throws. The caller gets an exception and the other writer's file survives, which I find acceptable.

Exceptions have to keep reaching the caller, so the helper catches only to clean up and then rethrows with a bare `throw`. The deletion can fail too, and it must not hide the original error, so `IOException` and `UnauthorizedAccessException` from it are swallowed. The stream overload must also have closed its file before the rename. The using declaration sits inside the lambda, so the file is closed when the lambda returns, ahead of `File.Replace` or `File.Move`.

If the process dies mid-write, no cleanup runs and the working file stays in the folder. `GetFilesIn` returns everything from `Directory.GetFiles`, so it would hand out that file, and also one that another thread is still filling. I therefore filter on the suffix there. A stored file whose real name ends in `.partial-write` would be hidden as well, but the suffix is unusual enough that this is unlikely. Whether anything clears folders through this list, and so would skip a leftover, still has to be checked.

Some side effects remain. On Unix-like systems a rename depends on the folder's permissions, so a read-only target can be replaced, and a symbolic link at the path is replaced rather than followed. A path that names a folder still fails, though the exception type may differ. I also do not force the data through to the device, so this guards against failed writes, not against sudden power loss.

Tests should use a stream that yields some bytes and then throws. With an existing target they should check that the exception arrives, that the old bytes are intact and that the folder holds no extra file. Without a target, the path should not exist afterwards. Successful writes through both overloads, onto a new path and over a longer old file, should give exactly the new bytes, and a file with the suffix placed by hand should be absent from `GetFilesIn`.

@@ -2,7 +2,8 @@
  * A thin layer over System.IO used by StorageOperationService. It resolves folders under the local
  * application data folder and creates parent folders before writes and copies. TryCopy and
  * TryReadBinaryFileAsync turn the expected I/O errors into false or an unsucceeded TryResult,
- * while the WriteFile overloads let exceptions reach the caller.
+ * while the WriteFile overloads let exceptions reach the caller. Written content takes the target's
+ * name only once it is complete, so a failed write leaves the earlier file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     public class FileStoreService : IFileStoreService
     {
+        /// <summary>
+        /// Ends the name of a file whose content is not complete yet. GetFilesIn leaves these out.
+        /// </summary>
+        private const string PartialSuffix = ".partial-write";
+
         /// <summary>
         /// A missing file reports 0, the same as an empty one.
         /// </summary>
@@ -73,28 +79,64 @@
         }
 
         /// <summary>
-        /// Unlike TryCopy, this method catches nothing.
+        /// Unlike TryCopy, this method lets every failure reach the caller. An existing file keeps
+        /// its content when the write fails.
         /// </summary>
         public void WriteFile(string path, byte[] bytes)
         {
             EnsureFolderExists(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, bytes);
+            ReplaceFile(path, partialPath => File.WriteAllBytes(partialPath, bytes));
         }
 
         public void WriteFile(string path, Stream stream)
         {
             EnsureFolderExists(Path.GetDirectoryName(path));
-            using FileStream file = File.Create(path);
-            // File.Create truncates an existing file. CopyTo copies from the stream's current
-            // position, and the using declaration closes the file when the method ends.
-            stream.CopyTo(file);
+            ReplaceFile(path, partialPath =>
+            {
+                using FileStream file = File.Create(partialPath);
+                // CopyTo copies from the stream's current position. The using declaration closes
+                // the file when the lambda ends, which is before ReplaceFile renames it.
+                stream.CopyTo(file);
+            });
         }
 
         /// <summary>
         /// A missing folder gives an empty list. Only files directly in the folder are listed, not
-        /// those in subfolders.
+        /// those in subfolders. Files that a write has not completed are left out.
         /// </summary>
         public List<string> GetFilesIn(string pathToFolder) =>
-            Directory.Exists(pathToFolder) ? Directory.GetFiles(pathToFolder).ToList() : new List<string>();
+            Directory.Exists(pathToFolder)
+                ? Directory.GetFiles(pathToFolder).Where(file => !file.EndsWith(PartialSuffix, StringComparison.Ordinal)).ToList()
+                : new List<string>();
+
+        /// <summary>
+        /// Lets writeContent fill a separate file and gives it the target's name afterwards.
+        /// </summary>
+        private static void ReplaceFile(string path, Action<string> writeContent)
+        {
+            // The same folder as the target, so that the last step is a rename within one volume.
+            string partialPath = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + PartialSuffix);
+            try
+            {
+                writeContent(partialPath);
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(path))
+                    File.Replace(partialPath, path, null);
+                else
+                    File.Move(partialPath, path);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The failure of the write matters more to the caller than this one.
+                }
+                throw;
+            }
+        }
     }
 }
